On the client settings screen, submitting logs the user out and wipes the stored profile info whenever a value has been set for the API address, even if it is the address already in use. Setting the same text again, or changing the address and then putting it back before submitting, costs the user their session for nothing. Submitting should end the session only when the address being applied really differs from the one in force. An address that was absent and is still blank counts as unchanged. A real change must still log out, and a logout that fails must still be tried again on the next submit.

The screen edits a working copy of the environment, and submit decides whether to end the session by looking at `_isApiChanged`. That flag is raised in exactly one place, the setter delegate of the API address cell, and it is raised without looking at the value. So it records that the setter ran, not that the address is different. The name promises one thing and the code delivers a weaker one.

The cost falls on the user at submit. When the flag is true, `DoSubmitCommand` overwrites the profile info in local storage and calls `UserProvider.Logout(true, false)`. That is right when the app starts talking to another API, because the session probably means nothing there. It is wrong when the address is the same, since nothing that the session depends on has moved.

Take an applied address of "alpha". If the setter is called with "alpha", the copy still holds "alpha" but `_isApiChanged` becomes true, and the next submit clears the profile and logs out. If the user sets "beta", thinks better of it and sets "alpha" again, the result is the same. No value typed into the cell can lower the flag once it is up, so a correction before submitting cannot undo the mistake.

The smallest repair would be to compare inside the setter and raise the flag only when the new value differs from the old one. That handles "alpha" over "alpha" but not the round trip: going to "beta" raises the flag, and coming back is again a difference from the value just before it. The setter sees single steps, while the question is about the net result. The decision belongs in submit, where the final address is known.

To decide there I need something to compare with. Reading the address from `_appSettings.Environment` is tempting, but `UpdateClientSettings` writes into that same object, so the comparison would have to come before the call and its outcome be carried across it. It would also bring in changes made to the settings from elsewhere, which this screen deliberately does not follow after construction. I prefer to remember the address from the copy itself, in a field `_appliedAppUrl` that is filled in the constructor and moves forward with each applied submit.

One remembered address is not enough, because of the failure path. Today the flag is reset only after the logout call returns, so a logout that throws is tried again next time. If I compared addresses alone and advanced the remembered one as soon as the copy is applied, a failed logout would be forgotten: the next submit would see "beta" against "beta" and skip it. So a boolean stays, with a narrower meaning. `_isLogoutPending` says that a different address has been applied and the session has not yet been ended.

With both pieces, submit reads the edited address, applies the copy, sets the pending flag if the address differs from the remembered one, stores the new address, and then logs out if the flag is set. For "alpha" over "alpha" the comparison finds them the same, the flag stays false, and neither the profile nor the session is touched. For "beta" over "alpha" the flag goes up, the profile is cleared, the logout runs, and the flag comes down.

The failure case works out as follows. The user applies "beta" and the logout throws: `_appliedAppUrl` is "beta" and `_isLogoutPending` is still true, so submitting again without touching anything retries the logout, as the present code does. If the user goes back to "alpha" instead, the address differs from "beta" and the logout is owed anyway. That is the cautious answer, since the profile info has already been overwritten and the failed logout may have got part of the way.

I evaluate the difference after `UpdateClientSettings` returns rather than before it. If applying throws, neither the remembered address nor the pending flag moves, and the catch block reports the error as it does now. A second submit of "beta" still compares against "alpha" and logs out once the copy has gone through. A user who gives up and restores "alpha" keeps the session, which seems fair for an address that never finished being applied.

The submitted address goes into a local before the first await. The loading indicator probably keeps the user away from the cells, but I do not want to lean on that. If the copy were edited while the logout runs, storing whatever it holds at the end would mark an address as applied that never was. With the local, a late edit still differs from the remembered address and is noticed by the next submit. The present flag would simply be cleared over it.

For the comparison I use ordinal equality, with one allowance: null and an empty string count as the same. An address that is null in the settings may well come back from an editor as an empty string, and that is not a change of API. I do not go further into ignoring case or trailing slashes. Part of an address can be case sensitive, and a wrong "same" would leave a stale session running against another API, while a wrong "different" costs only a logout, as today.

Reading the address needs some care in the constructor. It currently does nothing with the copy beyond storing it, so it must not begin to throw if the copy or its endpoint is missing. A small private property, `EditedAppUrl`, reads it through null-conditional access and serves both the constructor and submit. In submit a missing copy still fails at the `UpdateClientSettings` call inside the try block, so that case goes on being reported in the same way.

Nothing on the public surface moves. The constructor keeps its parameters, so the Android activity that binds to this view model and the debug menu entry that opens it carry on unchanged. The setter still writes the value into the observable endpoint and only loses its side effect. Several comments describe the old rule, including the summary at the top of the file and the one above the address cell, and they have to follow the new one. The pending flag still lives only as long as the view model, as `_isApiChanged` does.

Tests should substitute the user provider and the local storage and then submit after different sequences on the address cell's setter. The same value, and a change followed by a return, must produce no logout and no write of profile info. A real change must produce one of each, and a second submit straight afterwards must produce none. A logout that throws the first time must be called again on the next submit. A null address set to an empty string must leave the session alone.

@@ -3,8 +3,8 @@
  * working copy of them. The constructor copies the application's environment into an observable
  * object, and every cell reads from that copy; editable and check cells get a setter delegate that
  * writes the new value back into it. Submitting pushes the copy into the application settings,
- * logs the user out if the API address was edited, then takes a fresh copy and rebuilds the list.
- * Tapping a cell opens a details screen for that cell.
+ * logs the user out if the API address differs from the one applied before, then takes a fresh
+ * copy and rebuilds the list. Tapping a cell opens a details screen for that cell.
  */
 using Caldavex.Core.Attributes;
 using Caldavex.Core.Enums;
@@ -38,10 +38,17 @@
 	public class ClientSettingsViewModel : BaseCollectionViewModel<ExtendedObservableCollection<CellElement>>
 	{
 		/// <summary>
-		/// Set only by the API address setter and cleared after a successful submit. While it is
-		/// true, submitting also clears the stored profile info and logs the user out.
-		/// </summary>
-		private bool _isApiChanged;
+		/// API address that is currently in force, as far as this screen knows. It is taken from the
+		/// first copy and moves forward each time a submit applies the copy. Submit compares the
+		/// edited address with it to tell a real change from a value that was merely set again.
+		/// </summary>
+		private string _appliedAppUrl;
+		/// <summary>
+		/// Set when a submit has applied a different API address and cleared once the logout has
+		/// gone through. While it is true, submitting also clears the stored profile info and logs
+		/// the user out, even if the address has not changed again since.
+		/// </summary>
+		private bool _isLogoutPending;
 		/// <summary>
 		/// Working copy of the environment that every cell and setter delegate reads and writes.
 		/// The application settings change only when submit pushes this copy into them. If it is
@@ -85,6 +92,12 @@
 		/// Платформа
 		/// </summary>
 		private PlatformType Platform => Settings.Environment.Platform;
+
+		/// <summary>
+		/// API address held by the working copy, whether or not it has been applied yet. It is null
+		/// when there is no copy or the copy has no endpoint.
+		/// </summary>
+		private string EditedAppUrl => _clientEnvironment?.CaldavexEndpoint?.AppUrl;
 
 		/// <summary>
 		/// Провайдер пользователя
@@ -107,6 +120,8 @@
 			// This copy is what lets the user edit freely: nothing reaches the application
 			// settings until submit.
 			_clientEnvironment = ObservableClientEnvironment.FromOriginal(appSettings.Environment);
+			// Nothing has been edited yet, so the address in the copy is the one in force.
+			_appliedAppUrl = EditedAppUrl;
 			_localStorage = localStorage;
 		}
 
@@ -138,21 +153,32 @@
 			{
 				ShowLoading();
 
+				// Read once, before the first await. An edit made to the copy while the calls
+				// below are running is then left for the next submit to notice.
+				var submittedAppUrl = EditedAppUrl;
+
 				// The copy is applied onto the live environment before the logout check. A logout
 				// therefore runs with the new API address already in place.
 				await _clientEnvironment.UpdateClientSettings(_appSettings.Environment);
 
-				// Only an edit to the API address triggers this step. Edits to the client id or
-				// keys alone are applied without a logout.
-				if (_isApiChanged)
+				// The addresses are compared only after the copy has been applied. If applying
+				// throws, the remembered address stays and the next submit compares again.
+				if (!IsSameApiAddress(submittedAppUrl, _appliedAppUrl))
+					_isLogoutPending = true;
+				_appliedAppUrl = submittedAppUrl;
+
+				// Only a different API address leads to this step. Edits to the client id or keys
+				// alone, or an address set back to its old value, are applied without a logout.
+				if (_isLogoutPending)
 				{
 					// Writes an empty string under the profile info key rather than removing the
 					// key.
 					_localStorage.AddOrUpdateValue($"{CrossSettingsName.ProfileInfo}", "");
 					await UserProvider.Logout(true, false);
 					// Reset only after the logout call returns. If the logout throws, the flag
-					// stays set and the next submit tries the logout again.
-					_isApiChanged = false;
+					// stays set and the next submit tries the logout again, although the address
+					// itself already counts as applied.
+					_isLogoutPending = false;
 				}
 
 				// Takes a new copy of the copy that was just applied. Further edits then go into a
@@ -172,6 +198,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether two API addresses are the same for the purpose of keeping the session.
+		/// A missing address and an empty one are the same. Otherwise the text must match exactly,
+		/// so any doubt about case or a trailing slash ends in a logout.
+		/// </summary>
+		private static bool IsSameApiAddress(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Возвращает описание
 		/// </summary>
 		private static string GetDisplayDescription(Type type, string propertyName)
@@ -198,8 +237,8 @@
 
 			#region Caldavex
 
-			// Editable cell for the API address. Its setter is the only one that marks the API as
-			// changed, which later forces a logout on submit.
+			// Editable cell for the API address. Its setter only writes to the copy, like the ones
+			// below. Submit itself works out whether the address differs and a logout is needed.
 			var urlCaldavex = new EditableCellElement(
 				GetDisplayDescription(typeof(ICaldavexEndpoint), nameof(ICaldavexEndpoint.AppUrl)),
 				_clientEnvironment,
@@ -208,9 +247,6 @@
 				(value) =>
 				{
 					((ObservableCaldavexEndpoint)_clientEnvironment.CaldavexEndpoint).AppUrl = value;
-					// Only this setter raises the flag; the client id, key and other fields below
-					// do not.
-					_isApiChanged = true;
 				});
 
 			// The setters in this group cast the endpoint to its observable type. They depend on
